ReadState can describe an installation that does not exist. It chooses the scope, platform, version and folder one at a time, each with its own fallback. When the winning installation has no usable version, it borrows the version of a different installation. For example, a per-user install can be reported with a machine-wide version number, or an x86 folder with the x64 version. Callers use this state to decide what to upgrade or where the product lives, so every field must describe the same single installation, chosen per-user first, then x86, then x64.

ReadState fills an InstalledState from four independent helpers. GetInstalledScope returns PerUser if a per-user path was detected and PerMachine if an x86 or x64 path was. GetInstalledPlatform uses that scope. For a per-user install it takes PerUserInstallPlatform. Otherwise it returns X64 only when x64 is present and x86 is not, and X86 in every other case. InstalledVersion walks PerUserInstallVersion, HasInstalledX86Version and HasInstalledX64Version and returns the first that is not null. CurrentInstallFolder walks the three paths and returns the first that is not empty. Each helper applies the same per-user, x86, x64 order, but each one applies it to different data. Nothing ties the four answers to one installation.

The folder and the scope are keyed on paths. The version is keyed on version strings. That difference is the cause of the bug. Take a per-user path that is present while PerUserInstallVersion is missing or cannot be parsed. The per-user version getter returns null. InstalledVersion then moves on to the x86 version, and the state claims a per-user installation with a machine-wide version.

A concrete case: HasInstalledPerUser is "C:\Apps\User", PerUserInstallVersion is empty and HasInstalledX86Version is "1.5". Today ReadState gives Scope PerUser, Folder "C:\Apps\User" and Version 1.5. The 1.5 belongs to a different installation.

Another case on a 64-bit system: HasInstalledX86 is "C:\Apps\x86", HasInstalledX86Version is empty, HasInstalledX64 is "C:\Apps\x64" and HasInstalledX64Version is "3.0". Today this gives Platform X86 and Folder "C:\Apps\x86" together with Version 3.0. A caller that compares versions to choose between upgrade and repair would act on the wrong number. Under the intended behaviour both examples report Version null. The scope, platform and folder stay as they are today.

The fix is to choose the installation first and only then read its fields. I model each detected installation as a small private record, DetectedInstallation, holding Scope, Platform, Folder and Version. A helper builds these records in precedence order. The per-user record comes first, with PerUser scope, PerUserInstallPlatform, the per-user path and PerUserInstallVersion. The x86 record follows with PerMachine, X86, the x86 path and the x86 version. The x64 record comes last with PerMachine, X64, the x64 path and the x64 version. ReadState takes the first record and copies all four fields from it. A version that cannot be found stays null. It is never borrowed from another installation.

The code suggests a smaller fix: guard each fallback in InstalledVersion with the matching path flag, and do the same in CurrentInstallFolder. That would keep four separate helpers that must be kept in step by hand. That hand-kept agreement is what failed here. The comment in GetInstalledPlatform already has to say that "x86 goes first, as in InstalledVersion and CurrentInstallFolder". One ordered list removes the need for that note. Scope and platform then follow from which record comes first, so GetInstalledScope, GetInstalledPlatform, InstalledVersion and CurrentInstallFolder can all go. The mScope and mPlatform fields and their doc comment go with them.

Dropping mPlatform changes one small thing. For a per-user installation, PerUserInstallPlatform is read on each ReadState call instead of being fixed by the first one. The per-user path that selects the record stays cached, so repeated calls still pick the same installation. Only a change to that platform variable between calls would show a difference. Reading it live seems right, because the getter was already uncached and was re-read whenever it returned NotSet.

I need to check that the cases that work today give the same result. Per-user together with machine installs: the per-user record is first, so scope is PerUser and platform is PerUserInstallPlatform, which may be NotSet, as today. x86 and x64 both present: the x86 record is first, giving PerMachine and X86, which matches "both installed gives X86". Only x64: PerMachine and X64 with the x64 folder, as today. On a 32-bit system, HasInstalledX64Path caches "" without reading the variable, so HasInstalledX64 is false and no x64 record can appear. This matches the IsSystem64bit guards that the old version and folder code needed.

The UWP-only case needs care. HasInstalled counts HasInstalledUWP, so ReadState enters its branch even when the list of records is empty. Today that case gives scope NotSet, because mScope is never assigned. Platform is X86, the final else branch. Folder is "", since every path is empty. The version is whatever any version variable happens to hold. I keep NotSet, X86 and "" by returning a fallback record when the list is empty. The version becomes null. That is deliberate: a version with no path behind it describes no installation. InstalledForUwp is still read from HasInstalledUWP, as before.

Some comments reference the helpers that are going away. The HasInstalledPerUserPath comment speaks of "scope, version and folder lookups". The PerUserInstallPlatform comment says NotSet "leaves GetInstalledPlatform uncached". The ReadState summary talks about cached helpers. The class header says ReadState "combines" the cached values. All of these need rewording. The Cached Variables summary is a good place to state the new rule: a path is what makes an installation count as detected, and a version string alone does not.

For the list I use List from System.Collections.Generic, which needs a new import. I pick the first record with FirstOrDefault, which the existing System.Linq import already covers. The record's Version field is typed System.Version. The name resolves to the type because type lookup does not see the outer Version property, the same way the outer class already declares a property named Version of type Version.

None of this reaches the callers. The bootstrapper classes build the bundle wrapper and read Version, IsSilent, IsFullDisplay and Command. They set InstallLang and InstallForExcelUWP. All of these are untouched, and ReadState keeps its signature.

A test should fake the engine variables and pin down both examples above. In the first, Scope is PerUser, Folder is "C:\Apps\User" and Version is null. In the second, Platform is X86, Folder is "C:\Apps\x86" and Version is null. It should also check that x86 and x64 with both versions present reports the x86 version. It should check that x64 alone on a 64-bit system reports X64 with its own version. The UWP-only case should report NotSet, X86, "" and null. A 32-bit run with HasInstalledX64 set should still report nothing from x64.

@@ -3,11 +3,13 @@
  * string and version variables into typed properties. The setters write values back as engine
  * string variables, using "1"/"0" or "true"/"" as flags. Detection results (install paths and
  * versions for x86, x64, per-user and UWP) are read lazily, once, and kept in private fields.
- * ReadState combines these cached values into an InstalledState, giving precedence to per-user,
- * then x86, then x64. The cached fields are never refreshed, so a value read before the engine
- * sets its variable stays for the life of the object.
+ * ReadState picks one detected installation, per-user first, then x86, then x64, and fills the
+ * InstalledState from that installation alone, never mixing fields from different ones. The
+ * cached fields are never refreshed, so a value read before the engine sets its variable stays
+ * for the life of the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -36,12 +38,6 @@
         /// </summary>
         private Version mCacheVersion;
         /// <summary>
-        /// Compared against NotSet to decide whether to compute; a NotSet result is not cached, so
-        /// it is recomputed on the next call.
-        /// </summary>
-        private InstallScope mScope;
-        private InstallPlatform mPlatform;
-        /// <summary>
         /// Null here means either not read yet or absent/unparseable, so a missing or invalid
         /// version is looked up again on every access rather than cached.
         /// </summary>
@@ -340,20 +336,35 @@
 
         /// <summary>
         /// Fields other than InstallationDetected are written only when something was found, so
-        /// otherwise the caller's state keeps its earlier values. Platform and scope come from
-        /// cached helpers, so repeated calls return the first computed answer.
+        /// otherwise the caller's state keeps its earlier values. Scope, platform, version and
+        /// folder all come from the same detected installation; it is chosen from the cached
+        /// detection paths, so repeated calls pick the same one.
         /// </summary>
         public void ReadState(Models.InstalledState state)
         {
             state.InstallationDetected = HasInstalled;
             if(HasInstalled)
             {
-                state.Platform = GetInstalledPlatform();
-                state.Scope = GetInstalledScope();
-                state.Version = InstalledVersion;
-                state.Folder = CurrentInstallFolder;
+                DetectedInstallation installation = GetPrimaryInstallation();
+                state.Platform = installation.Platform;
+                state.Scope = installation.Scope;
+                state.Version = installation.Version;
+                state.Folder = installation.Folder;
                 state.InstalledForUwp = HasInstalledUWP;
             }
+        }
+
+        /// <summary>
+        /// One detected installation. Scope, platform, folder and version always describe the
+        /// same installation; Version is null when that installation's version is missing or
+        /// cannot be parsed.
+        /// </summary>
+        private class DetectedInstallation
+        {
+            public InstallScope Scope;
+            public InstallPlatform Platform;
+            public string Folder;
+            public Version Version;
         }
 
         private bool HasInstalledUWP
@@ -372,65 +383,80 @@
             }
         }
 
-        private Version InstalledVersion
-        {
-            get
-            {
-                // Precedence is per-user, then x86, then x64. For example, with x86 version 2.0
-                // and x64 version 3.0 both present, 2.0 is reported.
-                if (PerUserInstallVersion != null) return PerUserInstallVersion;
-                if (HasInstalledX86Version != null) return HasInstalledX86Version;
-                // HasInstalledX64Version already returns null on a 32-bit system, so this check
-                // only short-circuits.
-                if (IsSystem64bit && HasInstalledX64Version != null) return HasInstalledX64Version;
-                return null;
-            }
-        }
-
-        private string CurrentInstallFolder
-        {
-            get
-            {
-                // Follows the same order as InstalledVersion; an empty path falls through to the
-                // next candidate, and the result can still be "" when nothing is installed.
-                string path = HasInstalledPerUserPath;
-                if (string.IsNullOrEmpty(path)) path = HasInstalledX86Path;
-                if (IsSystem64bit && string.IsNullOrEmpty(path)) path = HasInstalledX64Path;
-                return path;
-            }
-        }
-
-        private InstallPlatform GetInstalledPlatform()
-        {
-            // Computed once, except when PerUserInstallPlatform yields NotSet, which leaves
-            // nothing cached. Examples at machine scope: x86 and x64 both installed gives X86,
-            // only x64 gives X64, and nothing installed also gives X86.
-            if(mPlatform == InstallPlatform.NotSet)
-            {
-                if (GetInstalledScope() == InstallScope.PerUser) mPlatform = PerUserInstallPlatform;
-                // x86 goes first, as in InstalledVersion and CurrentInstallFolder.
-                else if (HasInstalledX64 && !HasInstalledX86) mPlatform = InstallPlatform.X64;
-                else mPlatform = InstallPlatform.X86;
-            }
-            return mPlatform;
-        }
-
-        private InstallScope GetInstalledScope()
-        {
-            // Per-user wins over machine scope when both are detected. With no installation,
-            // mScope stays NotSet and is re-evaluated on each call.
-            if(mScope == InstallScope.NotSet)
-            {
-                if (HasInstalledPerUser) mScope = InstallScope.PerUser;
-                else if (HasInstalledX86 || HasInstalledX64) mScope = InstallScope.PerMachine;
-            }
-            return mScope;
+        /// <summary>
+        /// Lists every installation the detection found, in precedence order: per-user, then x86,
+        /// then x64. An installation counts only when its path is set, and each entry takes its
+        /// platform, folder and version from its own variables, so a missing or unparseable
+        /// version stays null instead of being borrowed from another installation. For example,
+        /// with an x86 path but no x86 version, and x64 version 3.0 present, the x86 entry has no
+        /// version.
+        /// </summary>
+        private List<DetectedInstallation> GetDetectedInstallations()
+        {
+            var installations = new List<DetectedInstallation>();
+            if (HasInstalledPerUser)
+            {
+                // The per-user platform is NotSet unless the variable is exactly "x64" or "x86".
+                installations.Add(new DetectedInstallation
+                {
+                    Scope = InstallScope.PerUser,
+                    Platform = PerUserInstallPlatform,
+                    Folder = HasInstalledPerUserPath,
+                    Version = PerUserInstallVersion
+                });
+            }
+            if (HasInstalledX86)
+            {
+                installations.Add(new DetectedInstallation
+                {
+                    Scope = InstallScope.PerMachine,
+                    Platform = InstallPlatform.X86,
+                    Folder = HasInstalledX86Path,
+                    Version = HasInstalledX86Version
+                });
+            }
+            // HasInstalledX64 is always false on a 32-bit system, so no x64 entry appears there.
+            if (HasInstalledX64)
+            {
+                installations.Add(new DetectedInstallation
+                {
+                    Scope = InstallScope.PerMachine,
+                    Platform = InstallPlatform.X64,
+                    Folder = HasInstalledX64Path,
+                    Version = HasInstalledX64Version
+                });
+            }
+            return installations;
+        }
+
+        /// <summary>
+        /// Returns the installation ReadState reports: the first detected one in precedence
+        /// order. Examples at machine scope: x86 and x64 both installed gives the x86 entry, only
+        /// x64 gives the x64 entry.
+        /// </summary>
+        private DetectedInstallation GetPrimaryInstallation()
+        {
+            DetectedInstallation primary = GetDetectedInstallations().FirstOrDefault();
+            if (primary != null)
+            {
+                return primary;
+            }
+            // Only a UWP installation (or nothing) was found: there is no per-user or machine
+            // entry, so the scope is NotSet, the platform X86, the folder empty and no version.
+            return new DetectedInstallation
+            {
+                Scope = InstallScope.NotSet,
+                Platform = InstallPlatform.X86,
+                Folder = "",
+                Version = null
+            };
         }
 
         #region Cached Variables
         /// <summary>
         /// These flags compare cached path strings with "", so each costs at most one engine
-        /// lookup.
+        /// lookup. A path is what makes an installation count as detected; a version variable
+        /// without a path is ignored.
         /// </summary>
         private bool HasInstalledX86 { get { return HasInstalledX86Path != ""; } }
         private bool HasInstalledX64 { get { return HasInstalledX64Path != ""; } }
@@ -534,8 +560,8 @@
             {
                 if(mCacheHasInstalledPerUser == "notset")
                 {
-                    // Per-user detection takes precedence over the machine-wide results in the
-                    // scope, version and folder lookups.
+                    // Per-user detection comes first in GetDetectedInstallations, so a per-user
+                    // installation is the one ReadState reports when machine-wide ones also exist.
                     mCacheHasInstalledPerUser = GetStringVariable("HasInstalledPerUser", "");
                 }
                 return mCacheHasInstalledPerUser;
@@ -568,7 +594,7 @@
             {
                 // Not cached; it is read on each call. Only the exact lowercase strings "x64" and
                 // "x86" are recognised. Anything else, such as "X64" or "", gives NotSet, which
-                // leaves GetInstalledPlatform uncached.
+                // ReadState then reports as the platform of the per-user installation.
                 string platstr = GetStringVariable("PerUserInstallPlatform");
                 if (platstr == "x64") return InstallPlatform.X64;
                 if (platstr == "x86") return InstallPlatform.X86;
